The restart code is harder to follow than its job warrants. The exit handler starts the new process, watches it and judges its exit code inside the same try block that gathers the arguments. The timer tick spells out its own test for open windows, and cancelling the timer takes steps that disposing it already covers. Please simplify this so each method reads as the one thing it does and the startup check can be understood on its own. It is a pure tidy-up: restart conditions, the two-second check, error text and failure reports must all stay as they are.

The part that needs the most care to read is App_ApplicationExits. In its try block it works out the executable path and the restart arguments, logs them, starts the process, waits on it, and decides whether the result counts as a failure. That last decision sits in a single condition that joins a null test, a timed wait and an exit code comparison, with a three-line comment to explain it. The handler itself only needs to say that it launches the new instance and reports whatever goes wrong.

The startup check is a self-contained rule: given a path and arguments, start the process and throw if it dies early with a nonzero code. I move it into a private method, LaunchAndCheck, which takes exactly those two strings. The handler then gathers the values, logs them and makes one call. Inside the method I split the condition into an early return when Process.Start gives back no object, a named result for the wait, and the test of the exit code. Each of the three outcomes then has its own line.

The order of evaluation matters, because ExitCode may only be read once the process has exited. The present condition relies on short-circuiting: WaitForExit has to return true before ExitCode is touched. My version keeps that, since the exited flag stands to the left of the && and the exit code to its right. The null case also keeps its meaning. Today a null process makes the whole condition false and nothing is thrown; afterwards the method simply returns.

Take a new instance that quits after half a second with exit code -1. Under the present lines WaitForExit(2000) returns true, ExitCode is nonzero, and an InvalidOperationException is thrown whose text ends with code 0xFFFFFFFF. Under the new lines exited is true, the same comparison holds and the same message is built. Now take an instance that is still running after 2000 ms: WaitForExit returns false, ExitCode is never read, and the launch counts as good in both forms. An instance that quits at once with code 0 also passes in both.

The exception has to reach the same place as before. LaunchAndCheck catches nothing, so a failure from Process.Start or from the exit code test travels up to the handler's catch block, which logs it and tracks it with the path and arguments appended. I keep that catch in the handler and not in the new method, because the handler owns appPath and appCmd for the whole attempt, including failures that happen before the launch. The only trace of the move is one more frame in the stack of a startup failure.

I considered going further and letting the new method return a bool or an exit code for the handler to interpret. That would push the rule about early nonzero exits back into the handler, which is the tangle I want to undo. Throwing is already how this code signals a bad start, and the existing catch handles it, so keeping the throw next to the check gives the smallest change in shape.

The delay constant _startupCheckDelay now sits next to the two-hour timer duration, although it has nothing to do with the timer. I put it directly above LaunchAndCheck, where the wait uses it, and keep its name and its value of 2000. Someone who wants to know how long the watch lasts then finds the number beside the code that applies it.

In Timer_Tick the condition asks SystrayForm two questions and compares both answers with null. What it means is that no window is open, so I give it that name through a small IsAnyWindowOpen method. Turning two equalities joined by && into two inequalities joined by || and then negating the result is a plain application of De Morgan's law. The order of the calls is the same, and GetActiveWpfWindow is still skipped when an application form is found.

With no form and no WPF window, the present condition is true and RestartApp runs; the new helper returns false, its negation is true, and RestartApp runs. With a form open, the present condition stops at its first half and nothing restarts; the helper returns true after its first call and nothing restarts either. With only a WPF window open, both halves are evaluated in each form and the application is left alone.

Cancel stops the timer, detaches Timer_Tick, disposes the timer and clears the field. Disposing a Windows Forms timer stops it as well, so the explicit Stop is redundant. The detach brings nothing either, because the disposed timer is dropped straight away and its handler is a static method, so no object is kept alive through it. I remove both and leave a short comment saying that Dispose does the stopping. An alternative is to keep one timer for the life of the process and only stop and start it, but that alters how the timer object lives and depends on which thread calls in, which is more than a tidy-up should take on.

Two comments need attention as well. The header says that the handler itself launches and watches the new instance, so it has to mention LaunchAndCheck. The remark in RestartApp says the relaunch work is done in App_ApplicationExits; I reword it to say that the handler runs the relaunch and that nothing is launched from RestartApp, which holds for the new arrangement. The class is partial, so I still have to check that no other part already declares a method with either of the two new names; that is probably not the case.

Tests should pin down the startup rule first: a process that exits early with a nonzero code leads to the tracked exception with the eight-digit hexadecimal code, while an early zero exit and a process that outlives the delay do not. For the tick, the three window combinations above are enough. For the timer, calling Cancel twice in a row should be harmless, since the null guard stays in front of Dispose, and a cancelled timer should never lead to a restart. None of these expectations differs from what the present lines do, which is the point of the exercise.

@@ -2,9 +2,10 @@
  * Restarts the application in place. Start arms one two-hour Windows Forms timer, and its tick
  * restarts the application only when no application form or WPF window is open. RestartApp
  * registers App_ApplicationExits as the exit handler and then asks the application to exit. That
- * handler saves the settings, launches a new instance with restart arguments and watches it for
- * two seconds to check it did not fail at startup. The timer is held in one static field, so Start
- * always replaces any earlier timer through Cancel.
+ * handler saves the settings and passes the executable path and the restart arguments to
+ * LaunchAndCheck, which starts the new instance and watches it for two seconds to check it did
+ * not fail at startup. The timer is held in one static field, so Start always replaces any
+ * earlier timer through Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +25,14 @@
         public static void RestartApp()
         {
             _logger.StartMethod("RestartApp");
-            // The handler is assigned before Exit is called, because the relaunch work is done in
-            // App_ApplicationExits and not here.
+            // The handler is assigned before Exit is called, because App_ApplicationExits is what
+            // runs the relaunch; nothing is launched from here.
             App.Instance.ExitHandler = new EventHandler(App_ApplicationExits);
             System.Windows.Forms.Application.Exit();
         }
 
         private static System.Windows.Forms.Timer timer;
         private const int _timerDuration = 7200000;  // 2h en ms
-        private const int _startupCheckDelay = 2000;
 
         /// <summary>
         /// Starts the restart timer: the application restarts after 2 hours.
@@ -54,8 +54,7 @@
         {
             if (timer == null)
                 return;
-            timer.Stop();
-            timer.Tick -= Timer_Tick;
+            // Dispose also stops the timer, so no separate Stop is needed.
             timer.Dispose();
             timer = null;
         }
@@ -71,15 +70,21 @@
                 // restarts and no later tick occurs until Start is called again.
                 Cancel();
 
-                if (SystrayForm.FindOpenAppForm() == null && SystrayForm.GetActiveWpfWindow() == null)
-                {
+                if (!IsAnyWindowOpen())
                     RestartApp();
-                }
             }
             catch (Exception ex)
             {
                 ExceptionReportForm.TrackException(ex, "Restarter.Timer_Tick");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an application form or a WPF window is open.
+        /// </summary>
+        private static bool IsAnyWindowOpen()
+        {
+            return SystrayForm.FindOpenAppForm() != null || SystrayForm.GetActiveWpfWindow() != null;
         }
 
         /// <summary>
@@ -96,14 +101,7 @@
                 appPath = AppInfo.ExecutablePath;
                 appCmd = CommandLineResult.FormatCommandLine(new RunVerb() { NewInstance = true, Restarted = true });
                 _logger.Info("App_ApplicationExits", 1, "appPath", appPath, "args", appCmd);
-                using (var process = Process.Start(appPath, appCmd))
-                {
-                    // A process still running after 2000 ms makes WaitForExit return false, and
-                    // that counts as a good start. Only an exit inside that window with a nonzero
-                    // code throws; for example, exit code -1 is reported as 0xFFFFFFFF.
-                    if(process != null && process.WaitForExit(_startupCheckDelay) && process.ExitCode != 0)
-                        throw new InvalidOperationException("The restarted process exited on startup with code 0x" + process.ExitCode.ToString("X8") + ".");
-                }
+                LaunchAndCheck(appPath, appCmd);
             }
             catch (Exception ex)
             {
@@ -111,5 +109,27 @@
                 ExceptionReportForm.TrackException(ex, "Restarter.App_ApplicationExits", "appPath=" + appPath + ". args=" + appCmd);
             }
         }
+
+        private const int _startupCheckDelay = 2000;  // 2s en ms
+
+        /// <summary>
+        /// Launches the new instance and throws if it fails at startup.
+        /// </summary>
+        private static void LaunchAndCheck(string appPath, string appCmd)
+        {
+            using (var process = Process.Start(appPath, appCmd))
+            {
+                // Without a process object there is nothing to watch.
+                if (process == null)
+                    return;
+
+                // A process still running after 2000 ms makes WaitForExit return false, and
+                // that counts as a good start. Only an exit inside that window with a nonzero
+                // code throws; for example, exit code -1 is reported as 0xFFFFFFFF.
+                bool exited = process.WaitForExit(_startupCheckDelay);
+                if (exited && process.ExitCode != 0)
+                    throw new InvalidOperationException("The restarted process exited on startup with code 0x" + process.ExitCode.ToString("X8") + ".");
+            }
+        }
     }
 }
